Switching the root element's spelling drops whatever indentation the opening and closing root lines had. Every other line keeps its layout, so an indented document comes back misaligned at exactly two lines, and a round trip does not return the original lines. The replaced root lines should keep their leading whitespace.

SwitchXmlType finds the opening root line by testing `line.Trim().StartsWith(startsWith)`, and it reads the closing root from the trimmed last line. It then overwrites both entries with `newFirstLine` and `newLastLine`. Those strings are built fresh and always start at column zero. The lines between the two roots are left exactly as they were. So any indentation in front of the root tags, whether spaces or tabs, is lost, while the body keeps its own. For input whose last line is "  </PersonSelvangivelseOpret_I>" and whose opening line is "  <PersonSelvangivelseOpret_I xmlns=...>", the method currently writes "<PersonSelvangivelseOpret_IType xmlns:xsi=... xmlns:xsd=...>" and "</PersonSelvangivelseOpret_IType>", both flush left. Switching back also gives flush-left lines, so two switches do not reproduce the input.

I want to carry over only the leading whitespace of each replaced line. Copying the trailing whitespace as well is not an option. The existing comment explains that the last line can end in spaces that another harness strips, and carrying those spaces along would change what comparisons see. I also considered keeping everything after the tag name, so the original attributes would survive. That would break the method's purpose, because the two spellings use different namespace declarations. So the tag text stays exactly as it is built today, and only the indentation is prefixed.

A small private helper computes the prefix as the part of the line before `TrimStart()`. The first root line is always non-empty because its trimmed form starts with the search string, and the last line's trimmed form starts with "</", so neither is empty. Tabs and mixed whitespace are kept verbatim. Callers whose root lines start at column zero get identical results, because the prefix is empty.

With the example above, the new result is "  <PersonSelvangivelseOpret_IType xmlns:xsi=...>" and "  </PersonSelvangivelseOpret_IType>". A test should check that an indented root keeps its indentation through one switch and that two switches restore the original two lines. The test should include a tab-indented case and an unindented case, the second to confirm the output is unchanged for unindented input. The comment on in-place mutation needs a short addition saying that the replaced lines keep their indentation.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly string PersonTypeNamePrefix = FullPersonTypeName.Substring(0, FullPersonTypeName.IndexOf("Type", StringComparison.Ordinal));
         private const string TypeSuffix = "Type";
+
+        /// <summary>
+        /// Returns the whitespace a line starts with, so a replaced root line keeps its indentation.
+        /// </summary>
+        private static string LeadingWhitespace(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
+        }
 
         public bool IsSerializeableType(string[] lines)
         {
@@ -57,9 +65,10 @@
             var newLastLine = matchingType ?  "</" + PersonTypeNamePrefix +">" : "</" + PersonTypeNamePrefix + "Type>";
 
             // The array passed in is changed in place and the same array is returned; lines
-            // between the two root tags are left untouched.
-            lines[idx] = newFirstLine;    
-            lines[lines.Length-1] = newLastLine;
+            // between the two root tags are left untouched. The two replaced root lines keep the
+            // leading whitespace they had, but not any trailing whitespace.
+            lines[idx] = LeadingWhitespace(lines[idx]) + newFirstLine;
+            lines[lines.Length-1] = LeadingWhitespace(lines[lines.Length-1]) + newLastLine;
 
             return lines;
         }
